The scripted serial line in the protocol tests hands the transport exactly one byte per read, so every reply reaches the master as a slow trickle. A real port often returns several bytes, or a whole frame, from one read. Nothing checks that replies arriving in larger or uneven pieces parse the same. The script should be able to deliver replies in bigger pieces, with a test that covers this.

Today `ScriptedStream.Read` checks whether the current reply is used up and throws `TimeoutException` if it is. Otherwise it copies `_pending[_pos++]` into `buffer[offset]` and returns 1, whatever `count` the caller passes. Every test in the class therefore runs the transport through its one-byte path. `SerialPort.Read` returns whatever is already in its buffer, up to `count`. A transport that mishandles a multi-byte return, for example by ignoring the returned length or by assuming it always gets exactly what it asked for, would pass all of these tests and still fail on a real line. That is a gap in what the script can imitate, not a known bug.

I want the piece size to be a setting on the stream, defaulting to 1, so every existing test keeps its current behaviour without being touched. A read then returns the smallest of `count`, the setting, and the bytes left in the reply. If the reply is already exhausted it still throws `TimeoutException`, so silence and short frames behave as before. I considered making reads always return everything left, but that only swaps one fixed shape for another. Uneven pieces, such as 7 bytes where a frame ends on a partial piece, are the case most likely to trip a length mistake. A value below 1 makes no sense: with 0 the read would return nothing while bytes remain, and a transport could spin on that. The setter therefore throws `ArgumentOutOfRangeException`. I keep the setting as a property with a backing field and put it next to `Read`, since that is the only code that uses it.

For the test I reuse the clock reply that the fixed-layout test already parses. The new test builds the stream directly rather than through `Master`, because that helper takes only replies and I do not want to widen its signature for one case. `Reply(1, "07EA0C0E091E3B")` is 32 characters: the tilde, eight head characters, four length characters, fourteen INFO characters, four checksum characters and the CR. Today it arrives as 32 reads of one byte. With a piece size of 7 and a caller asking for enough, it arrives as 7, 7, 7, 7 and 4. With 4096 it arrives in one read of 32. In each case the expected result is RTN 0 and the same date and time, 2026-12-14 09:30:59.

The test also asserts that exactly one frame was written. A transport that misread the larger pieces as a bad or short frame would probably retry and write again. So this assertion catches a silent recovery, which an RTN check alone could miss if a later try happened to succeed. The comment above `Read` currently says reads return one byte at a time, so it has to change to describe the limit. The throwing behaviour it also describes stays.

@@ -56,13 +56,31 @@
             _pos = 0;
         }
 
+        private int _chunkSize = 1;
+        /// <summary>
+        /// The most bytes one read hands back. One keeps the slow byte-by-byte line; a larger
+        /// value delivers a reply in bigger pieces, as SerialPort does once several bytes arrived.
+        /// </summary>
+        public int ChunkSize
+        {
+            get => _chunkSize;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                _chunkSize = value;
+            }
+        }
+
         public int Read(byte[] buffer, int offset, int count)
         {
-            // Reads return one byte at a time. Once the reply is used up, the read throws
-            // TimeoutException, as SerialPort does when nothing arrives within its timeout.
+            // Reads return at most ChunkSize bytes, never more than asked for or left. Once the
+            // reply is used up, the read throws TimeoutException, as SerialPort does when nothing
+            // arrives within its timeout.
             if (_pos >= _pending.Length) throw new TimeoutException();
-            buffer[offset] = _pending[_pos++];
-            return 1;
+            int n = Math.Min(Math.Min(count, ChunkSize), _pending.Length - _pos);
+            Array.Copy(_pending, _pos, buffer, offset, n);
+            _pos += n;
+            return n;
         }
     }
 
@@ -243,6 +261,23 @@
         }
 
         [Fact]
+        public void RepliesReadInLargerPiecesParseTheSame()
+        {
+            // Uneven pieces of seven bytes, and the whole frame in one read, must parse exactly as
+            // the byte-at-a-time reads in the other tests do, with no retry.
+            foreach (int chunk in new[] { 7, 4096 })
+            {
+                ScriptedStream stream = new ScriptedStream { ChunkSize = chunk };
+                stream.Replies.Enqueue(Reply(1, "07EA0C0E091E3B"));
+                VkSerialTransport transport = new VkSerialTransport(stream) { WaitToRetryMilliseconds = 1 };
+                ReadRtcValueResponsV52 rtc = new VkSerialProtocolMasterV52(transport).ReadRtcValue(1);
+                Assert.Equal(0, rtc._rtn);
+                Assert.Equal((2026, 12, 14, 9, 30, 59), (rtc._year, rtc._month, rtc._day, rtc._hour, rtc._min, rtc._sec));
+                Assert.Single(stream.Written);
+            }
+        }
+
+        [Fact]
         public void SilentUnitGivesNullAfterEveryTry()
         {
             ScriptedStream stream = new ScriptedStream();
